A DRARERIA recovery command is built from one particular attempt of a run, but claiming and denying do not hold to that. A denial never looks at which attempt the Ready run is on, so an old denial can send a later attempt to NeedsReview. A claim compares only the attempt number, and the claimed or denied form may name a different source attempt, or for a claim even a different run. Stale commands should return false and leave the run and the stored command alone, and mismatched forms should be rejected as invalid arguments. Legitimate claims, denials and repeated denials must keep working.

A recovery command carries a TaskRunId, a SourceAttemptNumber and a SourceAttemptId, so it only means something for one attempt of one run. The claim and the denial are the two points where that command takes effect on a run, and each of them ties it to the attempt less tightly than the command itself does. I want both to act only while the run still stands at the attempt the command came from.

The denial has the larger gap. Once the blocked-replay case is out of the way, the only condition on the run is run?.Status != TaskRunStatus.Ready. Ready is a status a run can come back to, so being Ready says nothing about which attempt is waiting. Neither the attempt number nor the newest attempt is compared with current, although both values are on the command.

The replay form makes this worse. A real denial rewrites the command row under a fence on the Scheduled state, old revision and old hash. A replay, where current is already the denied command, does no such update and goes straight to blocking the run. On that path the run's status is the only thing between an old denial and a newer attempt.

Take a denied command with revision 6 and SourceAttemptNumber 2, replayed as both current and denied, against a run that is Ready at attempt 3. Under the present condition the status is Ready, the early return is not taken, and the method goes on to block the run as NeedsReview with OF-RETRY-001. Attempt 3 is stopped by a verdict about attempt 2. With the attempt compared, 3 differs from 2, the method returns false and the run stays Ready.

A real denial can go wrong in the same way if the stored row for attempt 2 is still Scheduled. The fence on the row protects the command, not the run: state, revision and hash can all match while the run has moved on. After the change the call returns false before the update, so the row also stays Scheduled. That seems right to me, because a denial that blocks nothing should not be recorded as if it had.

The claim is closer to correct. It compares run?.AttemptNumber with scheduled.SourceAttemptNumber before trying the move out of Ready, so a later attempt number already stops it. What it omits is the identity of the newest attempt. If the number still reads 2 but the newest attempt is not the one named by SourceAttemptId, the claim goes ahead. Comparing GetLatestAttempt(taskRunId)?.Id as well closes that, and placing it ahead of Transition means a mismatch is found before the status is touched.

The argument checks have a related hole. For a claim, only scheduled.TaskRunId is compared with taskRunId; the claimed form has to share the CommandId, be Claimed and be one revision on. Suppose scheduled has revision 3 and SourceAttemptNumber 2, and claimed has the same CommandId, revision 4 and SourceAttemptNumber 1. Provided each form passes Verify on its own, the present condition accepts the pair. The new one throws the ArgumentException saying the claim is invalid. A claimed form naming another run is refused the same way. The denial already checks both run ids, but not the source attempt.

I considered leaving the pair check out and relying on DrareriaControlLedger.Verify. But Verify takes one command at a time, so it cannot say whether two forms agree with each other. That question belongs where both are in hand. Since the claim and the denial ask exactly the same thing, I put the comparison in one small private method covering command id, run id, attempt number and attempt id. State and revision stay with the callers, because the claim and the denial expect different values there.

For a stale run I return false instead of throwing. The claim already returns false on an attempt number mismatch, and the denial already returns false when the run is not Ready. A run that has moved on is the same kind of situation: the arguments are well formed, the world has changed, and nothing has been written yet. Throwing is better kept for pairs of commands that could never be right.

One case I deliberately leave alone is a replay against a run that is already in NeedsReview. It still returns true without writing, since the new comparison sits after that branch. A missing run still gives false in both methods: the claim relies on the null attempt number never matching, and the denial now tests for null outright before it reads the other members. A run with no attempts yields a null id, which does not equal a real SourceAttemptId, so that is false too.

There are two things outside this code to check. A claim or denial probably happens before the next attempt is recorded, as the existing attempt number comparison in the claim suggests; if something records the attempt earlier, the id comparison would refuse a valid claim. Also, whoever calls the denial should treat false as nothing having been blocked. If a caller denies a command precisely because its attempt is stale, it will now see false and a run that is still Ready, and I should confirm that it copes with that.

Tests should pin the denial first: a replayed denial for attempt 2 against a Ready run at attempt 3 returns false, leaves the run Ready and adds no event. The same setup with a Scheduled command should also leave the stored row Scheduled at its old revision. For the claim, a newest attempt with a different id should return false, and a claimed form with a different run, attempt number or attempt id should throw ArgumentException. Finally, an ordinary claim, an ordinary denial and a replay for a run still Ready at the source attempt should each succeed, which guards against the new comparisons being too strict.

@@ -180,7 +180,8 @@
     /// <summary>
     /// Dispatches a Ready run that carries a scheduled recovery command. It moves the run to
     /// Running and rewrites the stored command from its scheduled form to its claimed form, both in
-    /// one savepoint.
+    /// one savepoint. It returns false when the run is missing, is not Ready, or no longer stands at
+    /// the source attempt of the command.
     /// </summary>
     public bool ClaimDrareriaRecoveryAndDispatch(
         Guid taskRunId,
@@ -190,13 +191,14 @@
     {
         ArgumentNullException.ThrowIfNull(scheduled);
         ArgumentNullException.ThrowIfNull(claimed);
-        // The claimed form must be the same command, in Claimed state, exactly one revision past
-        // the scheduled form. For scheduled revision 3, only a claimed revision 4 passes.
+        // The claimed form must be the same command for the same run and source attempt, in
+        // Claimed state, exactly one revision past the scheduled form. For scheduled revision 3,
+        // only a claimed revision 4 passes.
         if (!DrareriaControlLedger.Verify(scheduled) || !DrareriaControlLedger.Verify(claimed) ||
             scheduled.TaskRunId != taskRunId ||
-            claimed.CommandId != scheduled.CommandId ||
             claimed.State != DrareriaRecoveryCommandState.Claimed ||
-            claimed.Revision != scheduled.Revision + 1)
+            claimed.Revision != scheduled.Revision + 1 ||
+            !KeepsDrareriaRecoverySource(scheduled, claimed))
         {
             throw new ArgumentException("DRARERIA recovery claim is invalid.");
         }
@@ -210,8 +212,11 @@
                 var run = GetRun(taskRunId);
                 // A missing run yields a null attempt number, which never equals
                 // SourceAttemptNumber, so false is returned without trying the transition. The
-                // Ready to Running transition is evaluated only once the attempt numbers match.
+                // newest attempt must also still be the source attempt, so a command never starts
+                // a run on the strength of an attempt that has been superseded. The Ready to
+                // Running transition is evaluated only once both the number and the id match.
                 if (run?.AttemptNumber != scheduled.SourceAttemptNumber ||
+                    GetLatestAttempt(taskRunId)?.Id != scheduled.SourceAttemptId ||
                     !Transition(
                         taskRunId,
                         TaskRunStatus.Ready,
@@ -265,9 +270,26 @@
     }
 
     /// <summary>
+    /// Tells whether a rewritten recovery command still concerns the same command, run and source
+    /// attempt as the form it replaces. State and revision are left to the caller, because a claim
+    /// and a denial expect different values there.
+    /// </summary>
+    private static bool KeepsDrareriaRecoverySource(
+        DrareriaRecoveryCommand before,
+        DrareriaRecoveryCommand after)
+    {
+        return after.CommandId == before.CommandId &&
+            after.TaskRunId == before.TaskRunId &&
+            after.SourceAttemptNumber == before.SourceAttemptNumber &&
+            after.SourceAttemptId == before.SourceAttemptId;
+    }
+
+    /// <summary>
     /// Denies a scheduled recovery command and blocks its Ready run as NeedsReview with code
     /// OF-RETRY-001 and the given message. A repeated denial whose run is already blocked returns
-    /// true without writing.
+    /// true without writing. Otherwise it returns false, leaving the run and the stored command as
+    /// they are, when the run is missing, is not Ready, or no longer stands at the source attempt
+    /// of the command.
     /// </summary>
     public bool DenyDrareriaRecoveryAndBlock(
         Guid taskRunId,
@@ -289,9 +311,12 @@
             denied.CommandId == current.CommandId &&
             denied.ContentHash == current.ContentHash &&
             denied.Revision == current.Revision;
+        // In either shape both forms must concern this run and the same source attempt, so the
+        // stored command cannot change its subject while it is being denied.
         if (!DrareriaControlLedger.Verify(current) || !DrareriaControlLedger.Verify(denied) ||
-            current.TaskRunId != taskRunId || denied.TaskRunId != taskRunId ||
-            denied.CommandId != current.CommandId || (!transition && !alreadyDenied))
+            current.TaskRunId != taskRunId ||
+            !KeepsDrareriaRecoverySource(current, denied) ||
+            (!transition && !alreadyDenied))
         {
             throw new ArgumentException("DRARERIA recovery denial is invalid.");
         }
@@ -312,9 +337,14 @@
                     return true;
                 }
 
-                // Apart from that replay case, only a Ready run can be blocked. A missing run or
-                // any other status returns false.
-                if (run?.Status != TaskRunStatus.Ready)
+                // Apart from that replay case, only a Ready run that still stands at the command's
+                // source attempt can be blocked. Anything else returns false before any write. For
+                // example, a denial built for attempt 2 gets false once the run is Ready again at
+                // attempt 3, because the later attempt was never the subject of that denial.
+                if (run is null ||
+                    run.Status != TaskRunStatus.Ready ||
+                    run.AttemptNumber != current.SourceAttemptNumber ||
+                    GetLatestAttempt(taskRunId)?.Id != current.SourceAttemptId)
                 {
                     _database.Execute("RELEASE SAVEPOINT deny_drareria_recovery_block;");
                     open = false;
@@ -322,8 +352,9 @@
                 }
 
                 // Only a real denial updates the command row, fenced on the Scheduled state, old
-                // revision and old hash. A replay for a run that is still Ready skips straight to
-                // blocking it.
+                // revision and old hash. A replay for a run that is still Ready at the source
+                // attempt skips straight to blocking it, so the attempt check above is the only
+                // fence a replay has.
                 if (transition)
                 {
                     var deniedJson = ElnoRaJson.Serialize(denied);
